A lexeme chain can hold another chain as one of its parts, and its text then reads straight through the inner phrase. The other operations do not follow. Asking whether the chain contains a stem misses words of an inner phrase, and removing such a word silently does nothing. A part with no text also leaves a stray space in the chain's text. Lookup and removal should reach the words that the text shows, without altering a phrase that another chain also holds, and the text should have no stray separators. Flat chains of non-empty words must behave as today.

The starting point is a disagreement inside the class about what a chain holds. Word asks every part for its own Word, so when a part is itself a LexemeChain its whole phrase appears in the result. Contains and RemovePart work on _parts alone, so they see that inner phrase as one opaque entry. The same object therefore says that a word is in its text and denies having it when asked by stem.

Nested chains are a legitimate shape. _parts is a list of ILexeme and LexemeChain is an ILexeme, and I know that the tests build a chain from the word "new" plus an inner chain of "york" and "city" and expect "new york city". So I treat nesting as supported, and the operations that stop at the first level as the faulty side.

Take that chain and say the stems are 3 for "new", 7 for "york" and 8 for "city", with the inner chain at -1. Today Contains(7) compares 7 with 3, then with -1, and returns false, although the text plainly has "york". With the new lines the second entry is recognised as a chain, its own Contains(7) finds the match, and the answer is true. Contains(3) is true both ways, and Contains(-1) still matches the inner chain itself, because the direct comparison stays and comes first.

I descend only into parts that are LexemeChain, through an as cast, and not through the Parts of any ILexeme. A single word may well report itself as its only part, which would be reasonable for that interface, and a walk over Parts would then never end. The cast avoids depending on that. A chain that holds itself would recurse without end, but Word already does so for such a chain, so no working case is lost.

RemovePart has the same gap with a worse symptom. It calls Remove on the list and drops the boolean, so for the "york" lexeme in the example nothing is found, nothing is signalled, and Word is still "new york city". With the new lines the inner phrase is searched as well and Word becomes "new city". The method keeps its void signature and its Lexeme parameter, since callers may rely on both. The recursive part needs to know whether it succeeded, so that goes into a private helper.

Order matters here. If the same word stands at the top level and also inside an earlier phrase, today's code takes the top-level one. Searching in reading order would change that outcome, so the helper first tries the chain's own list and looks into nested phrases only when that fails. One call still removes at most one occurrence. Matching is still done by List.Remove, so whatever equality Lexeme defines applies equally at each level.

The tempting shortcut is to call RemovePart on the inner chain directly. That is unsafe, because the copy constructor puts the very same part objects into the new list. The finder code copies a collocation and then extends the copy, so chains that share parts are an ordinary thing in this program. Removing "york" in place through one chain would silently rewrite the text of every other chain holding that phrase. Instead I build a fresh chain from the inner parts, remove from it, and put it in the slot only if something was actually removed.

Making the copy constructor deep would be another answer, but I do not want it. The collection code compares entries of AsList with the != operator, probably by reference, and cloned inner phrases would stop matching where they match now. Replacing the entry at the moment of removal confines the cost to the case that needs it. I leave a comment at the copying loop so that the sharing is a stated fact and not a trap for the next reader.

The shortened phrase needs a stem index. Carrying over the old one would be wrong, because that index belongs to the full phrase and Contains would go on claiming that the full phrase is present. The constructor that takes only parts gives -1, which this class already uses for a chain without an index, so I use that one. The outer chain keeps its own StemIndex, just as removal leaves it today; resetting it would be a separate decision. If the inner phrase loses its last word, its slot goes away entirely, while a phrase reduced to one word stays a chain.

Word has a smaller fault that concerns the same shape. The separator is added whenever the result already has text, before anyone checks whether the next part has any. With "new", an empty inner chain and "city", the present lines give "new  city" with two spaces, and with the empty chain last they give "new " with a trailing one. Reading the part's text first and skipping it when empty gives "new city" and "new". This also covers a single lexeme whose word is empty, and a chain whose words all have text comes out identical.

I considered flattening nested chains on construction, which would make every operation agree at once. It would discard the inner phrase's stem index and change what AsList and CountParts report. The trimmer indexes AsList by position, and shifting positions under it is too much for this problem. So both members keep describing direct entries, two for the example chain, and I say so in their comments, because the contrast with the deeper Contains would otherwise be surprising.

Tests should pin down the example: Contains for a stem in an inner phrase and in one two levels down, and false for an absent stem. For removal they should check the resulting text, that a top-level occurrence goes before a nested one, and that a second chain built over the same inner phrase still reads in full afterwards. Emptying an inner phrase should reduce CountParts by one. Empty parts in the first, middle and last position cover the separators. Whether two separately created Lexeme objects for the same word count as equal still has to be checked, so the removal tests should pass the same instance.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// The class of lexeme chains with phrases containing two and more words.
+    /// A part of the chain may be a chain itself (nested phrase).
     /// </summary>
     public class LexemeChain : ILexeme
     {
@@ -42,22 +43,27 @@
         }
         /// <summary>
         /// List of lexeme parts as List of ILexeme.
+        /// A nested phrase is a single item of the list.
         /// </summary>
         public List<ILexeme> AsList
         {
             get { return this._parts; }
         }
         /// <summary>
-        /// Check if LexemeChain contains ILexeme with stemindex
+        /// Check if LexemeChain or any phrase nested in it contains ILexeme with stemindex
         /// </summary>
         /// <param name="stemIndex">StemIndex of ILexeme</param>
-        /// <returns></returns>
+        /// <returns>True if the part is found on any level.</returns>
         public bool Contains(int stemIndex)
         {
             if (this._parts != null)
             {
                 foreach (ILexeme lexeme in this._parts)
+                {
                     if (lexeme.StemIndex == stemIndex) return true;
+                    LexemeChain nested = lexeme as LexemeChain;
+                    if (nested != null && nested.Contains(stemIndex)) return true;
+                }
             }
             return false;
         }
@@ -103,6 +109,7 @@
         public LexemeChain(LexemeChain source)
         {
             this._parts = new List<ILexeme>();
+            // Nested phrases are shared with the source, so they must not be changed in place.
             foreach (ILexeme lx in source.Parts)
             {
                 this._parts.Add(lx);
@@ -131,14 +138,18 @@
                 StringBuilder result = new StringBuilder();
                 foreach (ILexeme lx in this._parts)
                 {
+                    string word = lx.Word;
+                    // A part without text must not leave a separator.
+                    if (string.IsNullOrEmpty(word)) { continue; }
                     if (result.Length > 0) { result.Append(' '); }
-                    result.Append(lx.Word);
+                    result.Append(word);
                 }
                 return result.ToString();
             }
         }
         /// <summary>
         /// Count of phrase part's.
+        /// A nested phrase is counted as one part.
         /// </summary>
         public int CountParts
         {
@@ -165,11 +176,40 @@
         }
         /// <summary>
         /// The method remove phrase part.
+        /// Nested phrases are searched only if the chain itself has no such part.
         /// </summary>
         /// <param name="part">Removed word.</param>
         public void RemovePart(Lexeme part)
         {
-            this._parts.Remove(part);
+            this.RemoveWord(part);
+        }
+        /// <summary>
+        /// Remove the word from the chain or from the first nested phrase containing it.
+        /// </summary>
+        /// <param name="part">Removed word.</param>
+        /// <returns>True if the word was found and removed.</returns>
+        private bool RemoveWord(Lexeme part)
+        {
+            if (this._parts.Remove(part)) { return true; }
+            for (int i = 0; i < this._parts.Count; i++)
+            {
+                LexemeChain nested = this._parts[i] as LexemeChain;
+                if (nested == null) { continue; }
+                // The nested phrase may belong to other chains too, so a shortened copy replaces it.
+                // The copy is another phrase and does not keep the stem index.
+                LexemeChain reduced = new LexemeChain(nested.Parts);
+                if (!reduced.RemoveWord(part)) { continue; }
+                if (reduced.CountParts > 0)
+                {
+                    this._parts[i] = reduced;
+                }
+                else
+                {
+                    this._parts.RemoveAt(i);
+                }
+                return true;
+            }
+            return false;
         }
         public override string ToString()
         {
